The tools test is titled as proving that both RAM.exe and vfd.exe start from the application data folder when present. It only ever shows RAM starting, because vfd.exe is always deleted. The Virtual button's launch of vfd.exe needs its own coverage.

Today the tools test writes RAM.exe as a small shell script that appends "ram" to a temporary file. It deletes vfd.exe, clicks butRam and then butVirtual, polls for the file and expects exactly "ram\n". That proves two things: butRam launches RAM.exe, and butVirtual does nothing when vfd.exe is missing. Nothing shows that butVirtual actually starts vfd.exe when it is there, although the test name claims it. A regression where the Virtual button looks for the wrong file name, or never launches anything, would pass unnoticed.

I want a second case that mirrors the first with the roles swapped. vfd.exe becomes the script, writing "vfd". RAM.exe is deleted, so butRam has nothing to start. The expected content is then exactly "vfd\n". Writing the script and running chmod would otherwise be copied line for line, so I move those steps into one private helper that takes the path, the word to echo and the started file. The existing test then calls it for RAM.exe. Its checks and its comment about vfd.exe being deleted stay as they are. I keep two separate tests rather than one test with both scripts present. With both present, a single file would receive two lines in whatever order the processes finish, and the "absent tool does nothing" half would no longer be checked in either direction.

Compare the two cases. With the current setup, clicking both buttons leaves the started file holding "ram\n". With the new setup, the same two clicks must leave it holding "vfd\n". A stray RAM launch would add a "ram" line, and a missing vfd launch would leave the file absent after the five-second poll, so either fault fails the assertion. The new test deletes vfd.exe in its finally block, just as the existing one deletes RAM.exe, so later tests start without a leftover tool.

This probably relies on Ui.TempFile giving a path that does not yet exist for "started", as the existing poll already assumes. xUnit runs the tests of one class one after another, so the two tests do not race over the AppData scripts.

@@ -258,6 +258,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes at path a shell script that appends word and a line break to the started file.
+        /// </summary>
+        private static void WriteTool(string path, string word, string started)
+        {
+            File.WriteAllText(path, "#!/bin/sh\necho " + word + " >> " + started + "\n");
+            // chmod makes the script executable so that it can be launched.
+            Process.Start("chmod", "+x " + path).WaitForExit();
+        }
+
         [Fact]
         public void Tools_StartRamAndVfdFromTheApplicationData_WhenPresent()
         {
@@ -267,10 +277,8 @@
             string started = Ui.TempFile("started");
             // RAM.exe is a shell script that appends a line to the started file. vfd.exe is
             // deleted, so the Virtual button finds no tool to start.
-            File.WriteAllText(ram, "#!/bin/sh\necho ram >> " + started + "\n");
+            WriteTool(ram, "ram", started);
             File.Delete(vfd);
-            // chmod makes the script executable so that it can be launched.
-            Process.Start("chmod", "+x " + ram).WaitForExit();
             Form1 form = Ui.ShowMain();
             try
             {
@@ -290,5 +298,35 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void Tools_StartVfdFromTheApplicationData_WhenRamIsAbsent()
+        {
+            Directory.CreateDirectory(Ui.AppData);
+            string ram = Path.Combine(Ui.AppData, "RAM.exe");
+            string vfd = Path.Combine(Ui.AppData, "vfd.exe");
+            string started = Ui.TempFile("started");
+            // The roles are swapped: vfd.exe is the script and RAM.exe is deleted, so only the
+            // Virtual button has a tool to start.
+            WriteTool(vfd, "vfd", started);
+            File.Delete(ram);
+            Form1 form = Ui.ShowMain();
+            try
+            {
+                Ui.Get<Button>(form, "butRam").PerformClick();
+                Ui.Get<Button>(form, "butVirtual").PerformClick();
+                for (int i = 0; i < 50 && !File.Exists(started); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                Assert.Equal("vfd\n", File.ReadAllText(started));
+            }
+            finally
+            {
+                File.Delete(vfd);
+                form.Dispose();
+            }
+        }
     }
 }
